When assigning a copy job's folder mapping fails, whether through the XML or the dictionary, the job is left with an XML string and a dictionary that disagree. A failed assignment should leave both as they were, so a job never carries a half-applied mapping.

The folder mapping lives in two fields, _FolderMappingXml and _FolderMapping, and each setter is meant to keep them in step. Both setters store the incoming value first and convert it afterwards. The conversion can throw: a repeated OldId makes Dictionary.Add fail, and a null dictionary fails in the foreach. By then one field has already changed. GetMappingFromXml makes it worse, because it fills _FolderMapping directly, so a failure halfway leaves a truncated dictionary in the live field.

Take a job that maps 5 to 12 and receive XML with the entries 7 to 20, 7 to 21 and 8 to 22. Today the second entry throws an ArgumentException, FolderMappingXml already returns the bad text, and FolderMapping holds only 7 to 20. With the conversion done first, the same exception comes out, but FolderMappingXml still returns the earlier text and FolderMapping still maps 5 to 12. Assigning null to FolderMapping on that job today throws a NullReferenceException and leaves the dictionary null beside the old XML; afterwards it throws the same exception and keeps both. This matters because ServerCopyJobManager iterates FolderMapping to decide which folders to copy, so code that survives the exception could work from a partial list.

I turn the two helpers into functions that take their input and return the result, and let the setters assign the fields only once the conversion has succeeded. Catching the exception and restoring the old values would also work, but it needs more code and is easier to get wrong. Accepting duplicates by letting the last entry win would hide bad data, so I keep the exception.

Successful assignments give the same results as before, including storing the assigned dictionary instance itself, so later edits to it still reach the XML only on reassignment. A test should assign a valid mapping, attempt the duplicate XML and then the null dictionary, and check after each exception that both properties still return their earlier values.

@@ -96,11 +96,11 @@
         {
             get { return _FolderMappingXml; }
             // Assigning XML reparses it at once and replaces FolderMapping. A repeated OldId in
-            // the XML makes Dictionary.Add throw here.
-            set
-            {
+            // the XML makes Dictionary.Add throw here, before either form has changed.
+            set
+            {
+                _FolderMapping = GetMappingFromXml(value);
                 _FolderMappingXml = value;
-                GetMappingFromXml();
             }
         }
 
@@ -142,36 +142,37 @@
             get { return _FolderMapping; }
             // Replacing the dictionary regenerates FolderMappingXml, so the value must not be
             // null. Later edits made to the same dictionary are not written to the XML until it is
-            // assigned again.
-            set
-            {
+            // assigned again. If the XML cannot be built, neither form changes.
+            set
+            {
+                _FolderMappingXml = GetXmlFromMapping(value);
                 _FolderMapping = value;
-                GetXmlFromMapping();
-            }
-        }
-
-
-        private void GetMappingFromXml()
-        {
-            IdMappings mappings = aquaElement.FromXml<IdMappings>(_FolderMappingXml);
+            }
+        }
+
+
+        private static IDictionary<int, int> GetMappingFromXml(string xml)
+        {
+            IdMappings mappings = aquaElement.FromXml<IdMappings>(xml);
             // The capacity is preset to the entry count. An entry with OldId 5 and NewId 12 makes
             // FolderMapping[5] return 12.
-            _FolderMapping = new Dictionary<int, int>(mappings.Mappings.Count);
+            var folderMapping = new Dictionary<int, int>(mappings.Mappings.Count);
             foreach (IdMapping item in mappings.Mappings)
             {
-                _FolderMapping.Add(item.OldId, item.NewId);
-            }
-        }
-
-        private void GetXmlFromMapping()
+                folderMapping.Add(item.OldId, item.NewId);
+            }
+            return folderMapping;
+        }
+
+        private static string GetXmlFromMapping(IDictionary<int, int> folderMapping)
         {
             var mappings = new IdMappings();
-            foreach (var item in _FolderMapping)
+            foreach (var item in folderMapping)
             {
                 var idMapping = new IdMapping(item.Key, item.Value);
                 mappings.Mappings.Add(idMapping);
             }
-            _FolderMappingXml = mappings.ToXml();
+            return mappings.ToXml();
         }
 
         public virtual CopyJobProcessingState ProcessingState
